A received friend request cell only works for the first request it is given. Handing it a second one through `Initialize` makes a single tap on approve or refuse fire the earlier callback as well, and leaves the earlier requester's castle badge in place. We want list cells to be reusable: after a new `Initialize`, only the new request, callbacks and badge count. If the leader's parameters cannot be looked up, the cell should keep what it held before. Callers also need a public `Clear()` that empties a cell between uses, leaving its buttons inert and `Petition` null.

The cell has two halves that treat repetition differently. `Render` is already written with a second pass in mind: it resets every skill widget before filling any, and its comment says this is so nothing from an earlier state shows through. `Initialize` has no such care. It adds to the buttons and to the badge area without ever taking away what an earlier call put there, so the class is repeatable in one half and single-use in the other.

The buttons are the more serious part. Each `Initialize` calls `AddListener` with a fresh lambda on `apploveButton` and `refuseButton`. The lambda captures the callback parameter of that particular call, but it reads `this.petition` at the moment of the tap. After two calls there are two lambdas per button, holding two callbacks, and both pass on whichever petition was stored last.

Take concrete values. The cell gets request A with callbacks a1 and r1, then request B with a2 and r2. One tap on approve under the present lines runs a1(B) and then a2(B). If the caller passes the same method both times, that method simply runs twice for B from one tap, which probably means the approval is sent twice. Under the new lines the same tap runs a2(B) once, and refuse runs r2(B) once.

The badge has the same flaw in visible form. When the rank differs from `NotRanked`, a clone of the prefab is parented to `castleCompletedBadgeArea`, and the only reference to it is a local variable. If A is ranked and B is not, B is displayed with A's badge. If both are ranked, the area holds two badges. With the new lines the first case ends with no badge and the second with exactly one, carrying B's rank.

For the listeners I move the callbacks into fields and register two named methods, `NotifyApplove` and `NotifyRefuse`. Method groups on the same instance compare equal as delegates, so `RemoveListener` finds the earlier registration, which it could not do with a lambda nobody kept. Removing before adding means each button carries our handler once however often `Initialize` runs. On a fresh cell the removal finds nothing and does nothing.

The shorter route would be `RemoveAllListeners`. I decide against it because it also drops runtime listeners that other components may have put on the same buttons, a tap sound for instance. This class should take back only what it added itself. The same reasoning applies to the badge: I remember the one clone this cell made and remove that, instead of emptying every child of the area, which may hold decoration from the prefab.

Removing the clone needs a small precaution. `Destroy` takes effect only at the end of the frame, so a new badge created straight afterwards would share the area with the old one for that frame, and a layout component there would count both. I deactivate the old clone first and then destroy it. I also considered keeping the clone and calling `SetCastleCompletedRank` on it again, but whether that component copes with a second rank would still have to be checked, while a fresh clone follows the path already in use.

There is also an ordering problem that only matters once a cell is reused. At present `this.petition` is assigned before the leader's parameters are looked up with `FindBy(...).Get()`. If that lookup throws while B is being loaded over A, the cell is left with B as its petition and A as its wrapped monster, and the old buttons would answer for B while the screen still shows A. I do the lookup and the wrapping first, into a local, and store everything afterwards.

The exception itself still reaches the caller exactly as before. The one difference on a first call is that `Petition` stays null after such a failure instead of returning a request that was never completely loaded. That fits the idea that the cell either holds a whole request or keeps what it had, and the comment in the getter is adjusted to match.

Reuse also needs a state in between. A cell that waits for its next request should neither show the last requester nor answer for them, so I add `Clear`. It takes our listeners off the buttons, drops the petition, the callbacks and the wrapped monster, removes the badge, blanks the three texts and resets the skill icons. The buttons stay visible and merely do nothing from this class; whether to hide the whole cell is better left to the list.

The monster widget is the awkward item in `Clear`. Passing null to `SetMonster` might be fine, but nothing here establishes that, so I hide its game object instead and have `Render` activate it again before setting the monster. Activation comes first because image loading may depend on an active object. For a cell that was never cleared the widget is normally active already, so the extra call has no effect.

I could have had `Initialize` simply call `Clear` and start from nothing. That would blank the cell and hide the monster until `Render` runs, whereas today `Initialize` leaves texts and icons alone, and it would throw away the old request even when the lookup fails unless the order were arranged around it. Sharing the small pieces, removal of listeners and removal of the badge, gives both methods what they need without that effect.

Since `Clear` must reset the same four skill widgets as `Render`, the loop moves into `ResetSkillIcons`, and `Render` calls it at the same point, before any skill is set. The order of the resets is unchanged, and the three-widget list that maps skills by index stays where it is. The signature of `Initialize` does not change either. The list panel obtains the cell through `GetComponentInSelfOrChildren<ReceivedPetitionCellController>()`, and that keeps working because the type and its existing public members remain.

A test should initialise one cell with A and then B, invoke each button's `onClick` once, and check that only the second pair of callbacks runs, once each, with B. It should check the active badges for ranked to unranked, ranked to ranked and unranked to ranked. After `Clear`, a tap should call nothing and `Petition` should be null, and a following `Initialize` and `Render` should bring the monster widget back. A last case should make the parameter lookup fail on the second request and confirm that `Petition` still returns A. Separately, it remains to be checked by hand that an image load still running for A cannot land in the widget after B is rendered.

@@ -1,9 +1,11 @@
 /*
  * Displays one received friend request in the same layout as the friend list cell. Initialize
- * keeps the petition, wraps the requester's leader monster with its looked-up parameters, hooks
+ * wraps the requester's leader monster with its looked-up parameters, keeps the petition, hooks
  * the approve and refuse buttons to the caller's callbacks, and adds a castle badge for ranked
  * users. Render fills the monster cell, texts and skill icons from that state, so it depends on
  * the wrapped monster built in Initialize. The Petition property exposes the stored request.
+ * A cell can be reused: a further Initialize replaces the request, callbacks and badge of the
+ * one before, and Clear empties the cell while it waits for its next request.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Controllers.Common;
@@ -95,11 +97,26 @@
 		private WrappedUserMonster wrappedUserMonster;
 
 		/// <summary>
+		/// 承認ボタンが押されたときの通知先
+		/// </summary>
+		private System.Action<UserFriendReceivedPetition> onApplove;
+
+		/// <summary>
+		/// 拒否ボタンが押されたときの通知先
+		/// </summary>
+		private System.Action<UserFriendReceivedPetition> onRefuse;
+
+		/// <summary>
+		/// Badge cloned for the current requester, or null when there is none.
+		/// </summary>
+		private GameObject castleCompletedBadge;
+
+		/// <summary>
 		/// 初期化された、フレンド申請情報を返します
 		/// </summary>
 		/// <value>The petition.</value>
 		public UserFriendReceivedPetition Petition {
-			// Null until Initialize has stored a petition.
+			// Null until Initialize has completely loaded a petition, and again after Clear.
 			get {
 				return petition;
 			}
@@ -107,39 +124,31 @@
 
 		/// <summary>
 		/// フレンド申請情報を初期化します。
+		/// 別の申請で再度呼び出すと、以前の申請・通知先・バッジは置き換えられます。
 		/// </summary>
 		public void Initialize(UserFriendReceivedPetition petition, System.Action<UserFriendReceivedPetition> onApplove, System.Action<UserFriendReceivedPetition> onRefuse)
 		{
-			this.petition = petition;
+			// The lookup comes before anything is stored, so when it fails the cell keeps the
+			// request it held before as a whole.
 			var ConfigurationDao = new ConfigurationDao();
 			var monsterParameterDao = new MonsterParameterDao(ConfigurationDao);
-			var monsterParameter = monsterParameterDao.FindBy(this.petition.user.leaderUserMonster.monster).Get();
+			var monsterParameter = monsterParameterDao.FindBy(petition.user.leaderUserMonster.monster).Get();
 
 			// Combines the requester's own leader monster with the parameters found for its
 			// monster, for use by Render.
-			wrappedUserMonster = new WrappedUserMonster(this.petition.user.leaderUserMonster, monsterParameter);
-
-			// 承認ボタンを押したら、押したことを通知
-			apploveButton.onClick.AddListener(() =>
-			{
-				// Both handlers pass back this.petition, so the approve and refuse callbacks
-				// receive the same request object that Petition returns.
-				onApplove(this.petition);
-			});
-
-			// 拒否ボタンを押したら、押したことを通知
-			refuseButton.onClick.AddListener(() =>
-			{
-				onRefuse(this.petition);
-			});
-
-			if (petition.user.GetCastleCompletedRank() != User.CastleCompletedRank.NotRanked) {
-				var castleCompletedBadge = Instantiate(castleCompletedBadgePrefab);
-				// With worldPositionStays false, the badge keeps its prefab-local position, scale
-				// and rotation inside the area.
-				castleCompletedBadge.transform.SetParent(castleCompletedBadgeArea.transform, false);
-				castleCompletedBadge.GetComponent<CastleQuestBadgeController>().SetCastleCompletedRank(petition.user.GetCastleCompletedRank());
-			}
+			var leaderWrappedUserMonster = new WrappedUserMonster(petition.user.leaderUserMonster, monsterParameter);
+
+			this.petition = petition;
+			this.onApplove = onApplove;
+			this.onRefuse = onRefuse;
+			wrappedUserMonster = leaderWrappedUserMonster;
+
+			// ボタンを押したら、押したことを通知（再初期化時に二重登録しない）
+			RemoveButtonListeners();
+			apploveButton.onClick.AddListener(NotifyApplove);
+			refuseButton.onClick.AddListener(NotifyRefuse);
+
+			UpdateCastleCompletedBadge();
 		}
 
 		/// <summary>
@@ -147,6 +156,9 @@
 		/// </summary>
 		public void Render()
 		{
+			// Clear hides the monster widget, so it is shown again before it gets its data.
+			userMonsterCellController.gameObject.SetActive(true);
+
 			// ウィジェットにデータをセットします。
 			userMonsterCellController.SetMonster(wrappedUserMonster);
 
@@ -165,18 +177,14 @@
 			nameText.text = string.Format("{0}", this.petition.user.GetNickname());
 			lastLoginedText.text = string.Format("最終ログイン：({0})", GetLastAccessedTime());
 
-			// Regular skills map by index onto these three widgets; the four-widget list below,
-			// which includes the leader slot, is used only for resetting.
+			// Regular skills map by index onto these three widgets; the leader slot is filled
+			// separately below.
 			List<SkillIconCellController> skillCellControllers = new List<SkillIconCellController> { skill1CellController, skill2CellController, skill3CellController };
-			List<SkillIconCellController> skillWidgets = new List<SkillIconCellController> { skill1CellController, skill2CellController, skill3CellController, leaderSkillCellController };
 
 			// スキルの初期化
-			foreach (var widget in skillWidgets)
-			{
-				// Resetting all four widgets first ensures that slots left without a skill in this
-				// render show nothing from an earlier state.
-				widget.Reset();
-			}
+			// Resetting all four widgets first ensures that slots left without a skill in this
+			// render show nothing from an earlier state.
+			ResetSkillIcons();
 
 			// 保持しているスキルの描画
 			var skills = this.wrappedUserMonster.Skills;
@@ -201,6 +209,30 @@
 		}
 
 		/// <summary>
+		/// セルを空の状態に戻します。
+		/// 次に Initialize と Render を呼び出すまで、ボタンを押しても何も通知しません。
+		/// </summary>
+		public void Clear()
+		{
+			RemoveButtonListeners();
+			RemoveCastleCompletedBadge();
+
+			petition = null;
+			wrappedUserMonster = null;
+			onApplove = null;
+			onRefuse = null;
+
+			// Render shows the monster widget again.
+			userMonsterCellController.gameObject.SetActive(false);
+
+			levelText.text = string.Empty;
+			nameText.text = string.Empty;
+			lastLoginedText.text = string.Empty;
+
+			ResetSkillIcons();
+		}
+
+		/// <summary>
 		/// 最終ログインからどれくらいたったのかを文字列で返します
 		/// </summary>
 		/// <returns>The accessed time.</returns>
@@ -232,6 +264,81 @@
 			return "たった今";
 		}
 
+		/// <summary>
+		/// 承認ボタンが押されたことを通知します
+		/// </summary>
+		private void NotifyApplove()
+		{
+			// Both handlers pass back the stored petition, so the approve and refuse callbacks
+			// receive the same request object that Petition returns.
+			onApplove(petition);
+		}
+
+		/// <summary>
+		/// 拒否ボタンが押されたことを通知します
+		/// </summary>
+		private void NotifyRefuse()
+		{
+			onRefuse(petition);
+		}
+
+		/// <summary>
+		/// このセルが登録したボタンのリスナーだけを解除します
+		/// </summary>
+		private void RemoveButtonListeners()
+		{
+			apploveButton.onClick.RemoveListener(NotifyApplove);
+			refuseButton.onClick.RemoveListener(NotifyRefuse);
+		}
+
+		/// <summary>
+		/// 現在の申請者に合わせてバッジを付け直します
+		/// </summary>
+		private void UpdateCastleCompletedBadge()
+		{
+			RemoveCastleCompletedBadge();
+
+			var castleCompletedRank = petition.user.GetCastleCompletedRank();
+			if (castleCompletedRank == User.CastleCompletedRank.NotRanked)
+			{
+				return;
+			}
+
+			castleCompletedBadge = Instantiate(castleCompletedBadgePrefab);
+			// With worldPositionStays false, the badge keeps its prefab-local position, scale
+			// and rotation inside the area.
+			castleCompletedBadge.transform.SetParent(castleCompletedBadgeArea.transform, false);
+			castleCompletedBadge.GetComponent<CastleQuestBadgeController>().SetCastleCompletedRank(castleCompletedRank);
+		}
+
+		/// <summary>
+		/// このセルが生成したバッジを取り除きます
+		/// </summary>
+		private void RemoveCastleCompletedBadge()
+		{
+			if (castleCompletedBadge == null)
+			{
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the badge is hidden first
+			// and never appears next to its successor.
+			castleCompletedBadge.SetActive(false);
+			Destroy(castleCompletedBadge);
+			castleCompletedBadge = null;
+		}
+
+		/// <summary>
+		/// リーダースキルを含む、全てのスキルアイコンを初期化します
+		/// </summary>
+		private void ResetSkillIcons()
+		{
+			skill1CellController.Reset();
+			skill2CellController.Reset();
+			skill3CellController.Reset();
+			leaderSkillCellController.Reset();
+		}
+
 
 	}
 }
